Channel offsets on a target are handed out in section visit order. Today only the VeriStand system channels section is moved to the front; every other section is visited in document order. A target whose real-time protocol expects certain section types at the lowest indices has no way to ask for that. The traversal should accept an optional, ordered list of section types to visit right after the system channels. Existing callers must see exactly today's order. Sections of the same type should keep their document order.

The traversal gives out channel offsets as a side effect of visit order. `Visit(TargetType)` processes the target's node properties and then builds `sortedSections`. It walks `element.Section` and calls `Insert(0, section)` when the TypeGUID equals the system channels literal, and `Add(section)` for everything else. It then calls `visitHierarchyForChannel` on each entry. Whatever comes first in that list takes the lowest indices. The class summary says the generic traversal "doesn't specify realtime protocol specific ordering, ie which channel gets value0". The only ordering rule the target level applies is hard-coded for one section type.

The custom inspector dictionary already lets a section type change how its own subtree is numbered. It cannot change where that subtree sits relative to its siblings. If a protocol needs, for example, the model inputs and outputs block directly after the system channels, the only way today is to reorder the sections in the system definition itself. That is fragile and not the compiler's business. The ordering policy belongs to this class, so the class should expose it as a small option.

I want an optional ordered array of section TypeGUIDs. The system channels section always comes first, then the listed types in the listed order, then everything else in document order. The existing two-argument constructor stays and chains to a new three-argument one, passing null. `TargetCompiledInfo` builds the traversal with `new TargetChannelOffsetTraversal(this, systemChannelsCompileOrder)`, so that call still compiles and must produce today's ordering. With null, the priority list contains only the system channels GUID, and the sort reduces to "system channels first, rest in order". That is what the `Insert(0)` loop does now for a target with a single system channels section.

One behaviour differs at the edge, and I want it to differ. Suppose a target had two system channels sections, S1 then S2, between other sections A and B. The order A, S1, B, S2 gives S2, S1, A, B today, because each `Insert(0)` pushes the previous one back. The existing comment only promises that "the other sections keep their relative order". It makes no promise about duplicates of the system section. Once several priority types exist, reversing each group would be surprising. So within a priority group I keep document order: A, S1, B, S2 becomes S1, S2, A, B. In the normal case of a single system channels section per target, nothing changes.

I considered other shapes. One is a general comparison delegate passed in by the caller, sorted with `List.Sort`. `List.Sort` is not stable, which would silently scramble equal sections, and a delegate is more freedom than a protocol needs. What a protocol actually says is "these types first, in this order". Another is to make the custom inspectors carry a priority. But one inspector instance is deliberately shared between the model inputs and model outputs GUIDs, and ordering is a property of the section type at the target level, not of the inspector. A plain list of TypeGUIDs keeps the two concerns apart.

The sort is a bucket pass. I make an array of lists, one per priority index, plus one list for everything else. Each section goes into the bucket given by `m_prioritySectionTypes.IndexOf(section.TypeGUID)`, or into the remainder when that is negative. Then I concatenate the non-null buckets in index order and append the remainder. This is stable by construction and linear apart from the `IndexOf`. The priority list is tiny, so a dictionary lookup is not worth it.

Building the priority list also needs care. The caller's array may be null, may contain null or empty strings, and may repeat a GUID or even list the system channels GUID. If a duplicate were kept, `IndexOf` would always hit the first occurrence, so a repeat has no effect beyond creating a bucket that stays empty. Still, I filter duplicates and empty entries when building the list so that its meaning is plain. Listing the system channels GUID explicitly cannot move it out of first place, because it is always added first and the later occurrence is skipped. That keeps the promise in the existing comment that system channels always get the first available channel index.

The system channels GUID appears as a literal in the constructor's `Add` and twice in `Visit(TargetType)`, once in a comment and once in the comparison. The new builder needs it as well. So I pull it into a private constant and use that constant in the constructor registration and as the head of the priority list. The comparison and the comment in `Visit(TargetType)` go away with the loop they sat in. The other GUID literals stay as they are, since nothing else needs them.

The priority applies only at the target level. `Visit(SectionType)` numbers a section's own channels and then its child sections in plain order, and I leave that alone. The task is about which top-level section gets value0, and reordering nested sections would change offsets inside sections that custom inspectors already own. The comment above the remaining loop in `Visit(TargetType)` currently says the system channels section is visited first. I reword it to cover priority sections generally, and I reword the header comment above the sort to mention the caller's types.

For the sort helper's parameter I use `IEnumerable<SectionType>` rather than a concrete array type. The code only iterates `element.Section`, so it works whether that member is an array or a list. `System.Collections.Generic` is already imported, so no import changes are needed.

Here is an example with the default constructor. A target has sections Hardware, Models (GUID ...5EB3), System Channels and Custom. The old code produces System Channels, Hardware, Models, Custom. The new code, with a priority list of only the system GUID, puts System Channels in bucket 0 and the other three in the remainder in document order, so the result is the same. Hardware channels still start right after the system channels.

Now the same target with the three-argument constructor and the priority array { "03D3B9E3-1485-13A6-56035B19B2245EB3" }. The list becomes the system GUID, then the model GUID. The result is System Channels, Models, Hardware, Custom. Models now takes the indices right after the system channels, and Hardware and Custom follow in their original relative order. Models is still numbered by `ModelInputOutputChannelOffsetTraversal`, because `visitHierarchyForChannel` still looks up the inspector by TypeGUID.

A test should pin these cases down. With the two-argument constructor, a target whose system channels section is not first must still number it first. With a priority array, the listed types must come right after the system channels in the array's order, even when the array order differs from document order. Two sections of one priority type must keep their document order. A null entry, an empty entry, a duplicate, or the system GUID itself in the array must not change the result compared with the cleaned array. Sections of unlisted types must keep their relative order. Each of these can be checked through the offsets `TargetCompiledInfo` assigns to the first channel of each section.

Nothing else about the traversal changes. The exception-throwing `Visit` overloads, the custom inspector registrations for model, system and SCXI sections, and the per-section processing all stay as they are. The `ChannelOffsetBlankResult` return values are untouched too. Only the order of `sortedSections` at the target level gains a caller-controlled middle band.

@@ -14,6 +14,11 @@
         #region Data Members
 
         /// <summary>
+        /// TypeGUID of the VeriStand system channels section
+        /// </summary>
+        private const string SystemChannelsSectionTypeGUID = "03D3B753-1485-13A6-56B10ED0820CF410";
+
+        /// <summary>
         /// The target compiled info to fill up
         /// </summary>
         private TargetCompiledInfo m_targetCompiledInfo;
@@ -23,6 +28,12 @@
         /// </summary>
         private Dictionary<string, IVisitorWithInspection> m_customInspector;
 
+        /// <summary>
+        /// Section TypeGUIDs that are visited ahead of the other target sections, in the order
+        /// they should receive channel offsets. The VeriStand system channels section is always first.
+        /// </summary>
+        private List<string> m_prioritySectionTypes;
+
         #endregion
 
         #region Construction and initialization
@@ -31,9 +42,21 @@
         /// Internal constructor so only the compile utility can create the objects.
         /// </summary>
         internal TargetChannelOffsetTraversal(TargetCompiledInfo targetCompiledInfo, string[] systemChannelsCompileOrder)
+            : this(targetCompiledInfo, systemChannelsCompileOrder, null)
+        {
+        }
+
+        /// <summary>
+        /// Internal constructor so only the compile utility can create the objects.
+        /// prioritySectionTypes lists section TypeGUIDs that should be given channel offsets
+        /// right after the VeriStand system channels, in the listed order. Null or empty keeps
+        /// the default ordering.
+        /// </summary>
+        internal TargetChannelOffsetTraversal(TargetCompiledInfo targetCompiledInfo, string[] systemChannelsCompileOrder, string[] prioritySectionTypes)
         {
             m_targetCompiledInfo = targetCompiledInfo;
             m_customInspector = new Dictionary<string, IVisitorWithInspection>();
+            m_prioritySectionTypes = buildPrioritySectionTypes(prioritySectionTypes);
 
             IVisitorWithInspection customInspector = new ModelInputOutputChannelOffsetTraversal(targetCompiledInfo);
             //Model Inputs and Outputs
@@ -42,7 +65,7 @@
             // handled by the same object.
             m_customInspector.Add("03D3B9F3-1485-13A6-5698C14838D6AA3C", customInspector);
             //System Channels
-            m_customInspector.Add("03D3B753-1485-13A6-56B10ED0820CF410", new SystemChannelOffsetTraversal(targetCompiledInfo, systemChannelsCompileOrder));
+            m_customInspector.Add(SystemChannelsSectionTypeGUID, new SystemChannelOffsetTraversal(targetCompiledInfo, systemChannelsCompileOrder));
             //SCXI Chassis
             m_customInspector.Add("77550660-1485-13A6-566B70FDAD16361F", new SCXIChassisChannelOffsetTraversal(targetCompiledInfo));
         }
@@ -76,6 +99,69 @@
 
 
 
+        /// <summary>
+        /// Builds the list of section TypeGUIDs that are visited first. The VeriStand system
+        /// channels section always leads, followed by the requested types in the given order.
+        /// Duplicates and empty entries are ignored.
+        /// </summary>
+        private static List<string> buildPrioritySectionTypes(string[] prioritySectionTypes)
+        {
+            List<string> priorities = new List<string>();
+            priorities.Add(SystemChannelsSectionTypeGUID);
+
+            if (prioritySectionTypes != null)
+            {
+                foreach (string typeGUID in prioritySectionTypes)
+                {
+                    if (!String.IsNullOrEmpty(typeGUID) && !priorities.Contains(typeGUID))
+                    {
+                        priorities.Add(typeGUID);
+                    }
+                }
+            }
+
+            return priorities;
+        }
+
+        /// <summary>
+        /// Orders the target sections so the priority section types come first, in priority order.
+        /// Sections of the same priority, and all remaining sections, keep their relative order.
+        /// </summary>
+        private List<SectionType> sortSectionsByPriority(IEnumerable<SectionType> sections)
+        {
+            List<SectionType>[] prioritySections = new List<SectionType>[m_prioritySectionTypes.Count];
+            List<SectionType> remainingSections = new List<SectionType>();
+
+            foreach (SectionType section in sections)
+            {
+                int priority = m_prioritySectionTypes.IndexOf(section.TypeGUID);
+                if (priority < 0)
+                {
+                    remainingSections.Add(section);
+                }
+                else
+                {
+                    if (prioritySections[priority] == null)
+                    {
+                        prioritySections[priority] = new List<SectionType>();
+                    }
+                    prioritySections[priority].Add(section);
+                }
+            }
+
+            List<SectionType> sortedSections = new List<SectionType>();
+            foreach (List<SectionType> group in prioritySections)
+            {
+                if (group != null)
+                {
+                    sortedSections.AddRange(group);
+                }
+            }
+            sortedSections.AddRange(remainingSections);
+
+            return sortedSections;
+        }
+
         #endregion
 
         #region IVisitorWithInspection
@@ -143,27 +229,14 @@
             if (element.Section != null)
             {
                 //Target needs to run through the VeriStand system channels first so they always
-                //get the first available channel index.
-                List<SectionType> sortedSections = new List<SectionType>();
+                //get the first available channel index, followed by any priority section types
+                //requested by the caller in their listed order.
                 // Offsets are handed out in visit order, so the order of this list decides which
                 // channels get the lowest indices.
-                foreach (SectionType section in element.Section)
-                {
-                    //VeriStand system channels is 03D3B753-1485-13A6-56B10ED0820CF410
-                    if (section.TypeGUID == "03D3B753-1485-13A6-56B10ED0820CF410")
-                    {
-                        // Inserting at 0 moves the system channels section ahead of all others.
-                        // The other sections keep their relative order.
-                        sortedSections.Insert(0, section);
-                    }
-                    else
-                    {
-                        sortedSections.Add(section);
-                    }
-                }
-
-                // The system channels section is visited first so its channels take the first
-                // available indices.
+                List<SectionType> sortedSections = sortSectionsByPriority(element.Section);
+
+                // Priority sections are visited first so their channels take the first
+                // available indices. The other sections keep their relative order.
                 foreach (SectionType section in sortedSections)
                 {
                     visitHierarchyForChannel(section);
